The screen tests check saving for only one scenario and leave most of the definition round trip unpinned. Nothing checks that F1 on an untouched screen writes the definition back unchanged. Nothing checks that the header flag and the kind name are saved in either direction. Nothing checks that a definition with the header and kind cleared loads cleared, or that F12 closes without writing the user's edits. The kind test only covers switching the kind on. These gaps should be covered so that a regression in loading, saving or closing fails a test.

The test class writes a known definition through `Write`, opens the screen, drives it through the exposed `Down` and `Up` key handlers, and then inspects the controls or reads the Shift_JIS file back with `Read`. `Write` takes only the kind flag. The header flag is always written as true, with 名称 "得意先A" and 種別名 "区分". So every loaded screen starts with `ChkHeder` checked, and no test can show that an unchecked header survives a load or a save.

`F1_SavesTheScreen` is the only test that reads the file after a save, and it asserts only the fields it edits plus a few untouched items. It never looks at ヘッダ or 種別名. A screen that always wrote ヘッダ = true, or that dropped the kind name on save, would pass every test in the class. The same holds for loading: `Load_ShowsTheDefinition` runs only with the header and kind both true. A load that ignored the flags and left both boxes checked would also pass.

The F12 side has the mirror gap. `F12_ClosesTheScreen` opens an unedited screen, presses F12 and checks `IsDisposed`. Suppose closing quietly saved the screen. The file would then hold exactly what was written before, so nothing would notice. Take a concrete input. With `Write(true)`, a name changed to "得意先B" and F12 pressed, a screen that saves on close leaves 名称 as "得意先B" in the file. The present tests never read the file after F12, so that passes. With the new case, `Read().名称` must be "得意先A", along with C[28] "品番" and M[28] true, so the same behaviour fails.

`Kind_EnablesTheKindNameOnlyWhileChecked` promises "only while checked" but checks one direction. It loads with the kind off, asserts `txtSyubetu_Nm` is disabled, checks the box and asserts it is enabled. It never unchecks the box again. A handler that enabled the field on check but never disabled it would satisfy the test. Adding `ChkSyobetu.Checked = false` followed by `Assert.False(txtSyubetu_Nm.Enabled)` makes the test match its name.

To load a cleared header, `Write` needs a way to set ヘッダ. I could add a second helper or copy the body into a new test. Both would duplicate the item marks that the summary describes as covering each combination. I prefer an optional second parameter, `ヘッダ = true`. Every existing `Write(true)` and `Write(false)` call keeps writing the same file as today, and a new test can call `Write(false, false)`. The object initializer already uses the `種別 = 種別` pattern, so `ヘッダ = ヘッダ` reads the same way. I'll extend the summary comment to say the header defaults to true.

The new load test, `Load_ShowsClearedFlags`, writes with both flags false. It asserts `ChkHeder` and `ChkSyobetu` are unchecked and the kind name field is disabled. It also asserts that `ChkM05`, `CheckBox28` and `ChkT28` still come up checked, so clearing the flags does not bleed into the item marks. I deliberately do not assert the kind name's text when the kind is off. Nothing in these tests says whether the screen loads or blanks it in that state, so asserting either would be guessing.

For the header and kind name on save, I add two cases so that a constant cannot pass. `F1_SavesTheHeaderAndKindName` starts from `Write(true)`, unchecks the header and types "分類" into the enabled kind name. After F1 down and up, it expects ヘッダ false, 種別 still true, 種別名 "分類" and 名称 still "得意先A". `F1_SavesASetHeader` starts from `Write(true, false)`. It first asserts the box loaded unchecked, then checks it and saves, and expects ヘッダ true. A screen that always writes false fails the second test, and one that always writes true fails the first.

`F1_WithoutEditsKeepsTheDefinition` is the round trip. It writes the known definition, presses F1 without touching anything, and reads back every field that `Write` sets: 名称, ヘッダ, 種別, 種別名, C[1], C[28], C[80], M[5], M[28], T[28] and M[61]. It also reads T[5] and T[61], which must stay false. For example, the item at 5 goes in as M true and T false. A screen that mapped the wrong checkbox to the wrong array slot would write T[5] true or M[5] false on a plain save. That fails here, even though `F1_SavesTheScreen` sets `ChkT05` itself and would hide it.

I leave the C entries that `Write` never sets alone. In the data they start as null, and after a save they probably come back as empty strings from the text boxes. XmlSerializer treats those two differently, so asserting either would tie the test to a detail the task does not care about.

The F12 case, `F12_DiscardsEdits`, edits three different kinds of control before closing: the name text, an item text and an item mark. It sends F12 down and up as the existing close test does, then reads the file back. I keep `F12_ClosesTheScreen` as it is, since it still pins the disposal on its own. The new case does not re-assert `IsDisposed`, because its purpose is the file contents.

The header comment describes how the F1 tests send keys. It should now also say that F12 is expected to close without writing, and that its tests read the file back. Otherwise a reader wonders why a close test calls `Read`. No other comment becomes false. The `DefinitionFile` comment still holds because every new test calls `Write` before `Open`.

All new tests follow the existing shape. They call `Write` first and open the screen in a `using`. Key presses go through `Down` and `Up` as a matched pair, and all file assertions come after the `using` block, so the screen is disposed before the file is read. They use only controls the class already touches: `txtName`, `ChkHeder`, `ChkSyobetu`, `txtSyubetu_Nm`, `TxtC28`, `ChkM05`, `CheckBox28`, `ChkT28`. They need no new import, and the class stays single so the shared file is never written by two tests at once.

What these cases pin down is the whole contract of the file round trip. Load shows each flag in both states. Save writes each flag in both directions and writes back untouched data exactly as loaded. F12 never writes, and the kind name is enabled exactly while the kind is checked.

@@ -2,7 +2,8 @@
  * Checks the FrmH0292MT_変更 screen against a definition file written by XmlSerializer in Shift_JIS.
  * Each test writes a known definition, opens the screen, drives it through its protected key
  * handlers, and then inspects the controls or reads the file back. The F1 tests send a key down
- * and then up, because a save is expected only for a matched pair.
+ * and then up, because a save is expected only for a matched pair. F12 is expected to close the
+ * screen without writing, so its tests read the file back as well.
  */
 using System.IO;
 using System.Text;
@@ -34,11 +35,12 @@
 
 		/// <summary>
 		/// The marks cover each combination: M and T both set at 28, M alone at 5 and 61, and texts
-		/// at the first, a middle and the last item number.
+		/// at the first, a middle and the last item number. The header defaults to set, so only the
+		/// tests that need it cleared pass it.
 		/// </summary>
-		private static void Write(bool 種別)
-		{
-			var data = new mFrmH0292MT.XmlData { 名称 = "得意先A", ヘッダ = true, 種別 = 種別, 種別名 = "区分" };
+		private static void Write(bool 種別, bool ヘッダ = true)
+		{
+			var data = new mFrmH0292MT.XmlData { 名称 = "得意先A", ヘッダ = ヘッダ, 種別 = 種別, 種別名 = "区分" };
 			data.C[1] = "1";
 			data.C[28] = "品番";
 			data.C[80] = "数量";
@@ -100,6 +102,21 @@
 		}
 
 		[Fact]
+		public void Load_ShowsClearedFlags()
+		{
+			Write(false, false);
+			using (var screen = Open()) {
+				Assert.False(screen.ChkHeder.Checked);
+				Assert.False(screen.ChkSyobetu.Checked);
+				Assert.False(screen.txtSyubetu_Nm.Enabled);
+				// Clearing the flags must not touch the item marks.
+				Assert.True(screen.ChkM05.Checked);
+				Assert.True(screen.CheckBox28.Checked);
+				Assert.True(screen.ChkT28.Checked);
+			}
+		}
+
+		[Fact]
 		public void Kind_EnablesTheKindNameOnlyWhileChecked()
 		{
 			Write(false);
@@ -107,6 +124,8 @@
 				Assert.False(screen.txtSyubetu_Nm.Enabled);
 				screen.ChkSyobetu.Checked = true;
 				Assert.True(screen.txtSyubetu_Nm.Enabled);
+				screen.ChkSyobetu.Checked = false;
+				Assert.False(screen.txtSyubetu_Nm.Enabled);
 			}
 		}
 
@@ -137,6 +156,61 @@
 		}
 
 		[Fact]
+		public void F1_SavesTheHeaderAndKindName()
+		{
+			Write(true);
+			using (var screen = Open()) {
+				screen.ChkHeder.Checked = false;
+				screen.txtSyubetu_Nm.Text = "分類";
+				screen.Down(Keys.F1);
+				screen.Up(Keys.F1);
+			}
+			var data = Read();
+			Assert.False(data.ヘッダ);
+			Assert.True(data.種別);
+			Assert.Equal("分類", data.種別名);
+			Assert.Equal("得意先A", data.名称);
+		}
+
+		[Fact]
+		public void F1_SavesASetHeader()
+		{
+			Write(true, false);
+			using (var screen = Open()) {
+				Assert.False(screen.ChkHeder.Checked);
+				screen.ChkHeder.Checked = true;
+				screen.Down(Keys.F1);
+				screen.Up(Keys.F1);
+			}
+			Assert.True(Read().ヘッダ);
+		}
+
+		[Fact]
+		public void F1_WithoutEditsKeepsTheDefinition()
+		{
+			Write(true);
+			using (var screen = Open()) {
+				screen.Down(Keys.F1);
+				screen.Up(Keys.F1);
+			}
+			var data = Read();
+			Assert.Equal("得意先A", data.名称);
+			Assert.True(data.ヘッダ);
+			Assert.True(data.種別);
+			Assert.Equal("区分", data.種別名);
+			Assert.Equal("1", data.C[1]);
+			Assert.Equal("品番", data.C[28]);
+			Assert.Equal("数量", data.C[80]);
+			// Each mark must come back in its own slot, set or not.
+			Assert.True(data.M[5]);
+			Assert.False(data.T[5]);
+			Assert.True(data.M[28]);
+			Assert.True(data.T[28]);
+			Assert.True(data.M[61]);
+			Assert.False(data.T[61]);
+		}
+
+		[Fact]
 		public void F1_UpWithoutItsDownWritesNothing()
 		{
 			Write(true);
@@ -158,5 +232,22 @@
 				Assert.True(screen.IsDisposed);
 			}
 		}
+
+		[Fact]
+		public void F12_DiscardsEdits()
+		{
+			Write(true);
+			using (var screen = Open()) {
+				screen.txtName.Text = "得意先B";
+				screen.TxtC28.Text = "単価";
+				screen.CheckBox28.Checked = false;
+				screen.Down(Keys.F12);
+				screen.Up(Keys.F12);
+			}
+			var data = Read();
+			Assert.Equal("得意先A", data.名称);
+			Assert.Equal("品番", data.C[28]);
+			Assert.True(data.M[28]);
+		}
 	}
 }
